The appearance tab only partly stays in step with ThemeManager. If the follow-system mode or the accent colour changes from anywhere other than this tab, the switch and the highlighted swatch go stale. Only dark mode is mirrored back. Setting SelectedAccent directly, as a list binding would, applies the colour but leaves the old swatch highlighted. Picking a different swatch through the command also applies the colour twice. The tab should always show exactly what ThemeManager is using, with one highlighted swatch matching SelectedAccent, and each user choice should be sent once.

Today the view model listens to ThemeManager's PropertyChanged but returns early for every property name except IsDark. Follow-system and the accent colour are read once in the constructor and never again. If a settings reset, a profile load or another window changes ThemeManager.FollowSystem or ThemeManager.AccentColor, this tab keeps showing the old switch position and the old swatch. Re-picking the highlighted swatch then sends that stale colour back to ThemeManager. The class header says the properties are "kept in step with the ThemeManager singleton", and that is only true for IsDark.

The second gap is in how the highlight is kept. The header says the chosen accent is tracked both in SelectedAccent and in every option's IsSelected flag. Only two places update the flags: the constructor loop and the SelectAccent command. OnSelectedAccentChanged applies the colour but never touches the flags. So any path that assigns SelectedAccent directly moves the real colour and leaves the highlight behind. A two-way SelectedItem binding does this, and so does the mirroring I am about to add.

The third problem is smaller but sits in the same lines. In SelectAccent, assigning a different option runs OnSelectedAccentChanged, which calls ApplyAccent. Then the command calls ApplyAccent again unconditionally. The existing comment admits this, and the call is only really needed for the re-pick case.

The most robust place to sync the flags is OnSelectedAccentChanged itself, and it should run before the _applying check. Then every assignment moves the highlight: from the constructor, from the command, from a binding, or from mirroring ThemeManager. Only the call back to ThemeManager stays behind _applying. With that in place, the constructor loop is redundant, because its SelectedAccent assignment changes the field from null to an option and so runs the hook. The SelectAccent loop goes away too. I considered keeping the loops and adding a third copy in the handler, but that leaves the direct-binding path broken and spreads one rule over three places.

SelectAccent then splits on whether the option is already current. If it differs, assigning SelectedAccent is enough: the hook highlights it and applies the colour once. If it is the same option, the assignment would raise nothing, so the command calls ApplyAccent directly. This keeps the documented re-pick behaviour, which matters when the constructor fell back to the first option for an unknown stored colour.

For the handler, I mirror FollowSystem, IsDark and AccentColor under _applying, so none of the hooks call back into ThemeManager. Mirroring IsDark under the flag also stops OnIsDarkChanged from turning follow-system off, which is the existing intent. A null or empty property name conventionally means everything changed, so in that case I refresh all three. FollowSystem is assigned before IsDark only so the dark switch reflects a mode that is already settled; both come straight from ThemeManager, so the order does not change the result. A small private helper looks up the option for a colour, and the constructor and the handler share it.

The accent edge case needs a decision. The constructor falls back to the first option when the stored colour matches nothing, without applying it. In the handler, I would rather leave the current selection alone when the colour matches nothing. Jumping to the first option would highlight a colour that is not in use. It would also be risky if ApplyAccent ever normalised the colour it is given, since then a lookup after our own push could miss. This keeps echoes harmless. When OnSelectedAccentChanged calls ApplyAccent, ThemeManager probably raises AccentColor, and the handler finds the same option and assigns it. That raises no change and causes no loop. The same holds for SetDark and SetFollowSystem, whose notifications mirror back the values just sent. I am relying on ThemeManager probably raising PropertyChanged for FollowSystem and AccentColor the way it does for IsDark; that still has to be checked.

Two examples. Start with ThemeManager on "#3882F6" (Синий) and the tab open, then let other code apply "#12B886". Today SelectedAccent stays Синий and Синий keeps IsSelected. Afterwards the handler finds Зелёный, assigns it under _applying, and the hook moves the highlight to Зелёный without reapplying. In the second example, the user picks Оранжевый through the command while Синий is current. Today ApplyAccent("#F76B15") runs twice. Afterwards it runs once, from the hook, and Оранжевый is the only option with IsSelected set. If a binding sets SelectedAccent to Оранжевый instead, the colour was applied before too, but the highlight stayed on Синий. Now it moves.

Callers are unaffected. The object-initializer form used in the settings tests, setting FollowSystem false and IsDark true after construction, still runs through the unchanged hooks with _applying clear. It reaches ThemeManager exactly as before. The public surface, including Accents, the generated properties and SelectAccentCommand, does not change. I also update the header and the IsSelected doc comment so they no longer claim that only IsDark comes back, or that only SelectAccent keeps the flags.

A test should pin down several things. Assigning SelectedAccent directly leaves exactly one option with IsSelected, and that option is SelectedAccent. Changing ThemeManager's accent to a listed colour moves the selection, while an unlisted colour leaves it as it was. Toggling ThemeManager's follow-system from outside updates FollowSystem without calling SetDark. Selecting a different swatch through the command applies the accent once, and re-selecting the current one still applies it.

@@ -1,10 +1,11 @@
 /*
  * Backs the appearance tab: a fixed list of eight accent colours, a dark-mode switch and a
  * follow-system switch, all kept in step with the ThemeManager singleton. User edits go out to
- * ThemeManager through the generated property-change hooks. ThemeManager's own IsDark changes come
- * back in through a PropertyChanged subscription. A shared _applying flag marks assignments this
- * class makes itself, so the hooks don't send them back to ThemeManager or set each other off. The
- * chosen accent is tracked both in SelectedAccent and in each option's IsSelected flag.
+ * ThemeManager through the generated property-change hooks. ThemeManager's own IsDark,
+ * FollowSystem and AccentColor changes come back in through a PropertyChanged subscription. A
+ * shared _applying flag marks assignments this class makes itself, so the hooks don't send them
+ * back to ThemeManager or set each other off. The chosen accent is tracked both in SelectedAccent
+ * and in each option's IsSelected flag; the flags follow SelectedAccent however it is assigned.
  */
 using System.Collections.Generic;
 using Avalonia.Media;
@@ -32,8 +33,8 @@
     public IBrush Brush { get; }
 
     /// <summary>
-    /// Observable so the swatch list can highlight the chosen option. SelectAccent leaves exactly
-    /// one option set.
+    /// Observable so the swatch list can highlight the chosen option. Every change of
+    /// SelectedAccent leaves exactly one option set.
     /// </summary>
     [ObservableProperty] private bool isSelected;
 }
@@ -69,11 +70,9 @@
         IsDark       = ThemeManager.Instance.IsDark;
         FollowSystem = ThemeManager.Instance.FollowSystem;
 
-        var current = ThemeManager.Instance.AccentColor;
-        // If the stored accent matches none of the options, the first option is chosen and marked
-        // selected. Because _applying is still set, OnSelectedAccentChanged does not reapply it.
-        SelectedAccent = Accents.Find(x => x.Color == current) ?? Accents[0];
-        foreach (var o in Accents) o.IsSelected = (o == SelectedAccent);
+        // If the stored accent matches none of the options, the first option is chosen. Because
+        // _applying is still set, OnSelectedAccentChanged marks it selected but does not reapply it.
+        SelectedAccent = FindAccent(ThemeManager.Instance.AccentColor) ?? Accents[0];
 
         ThemeManager.Instance.PropertyChanged += OnThemeChanged;
         _applying = false;
@@ -89,13 +88,25 @@
 
     private void OnThemeChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only IsDark changes are mirrored back into this view model.
-        if (e.PropertyName != nameof(ThemeManager.IsDark) || _applying)
+        if (_applying)
             return;
+        // A null or empty name means every property may have changed.
+        var all = string.IsNullOrEmpty(e.PropertyName);
         _applying = true;
-        // Assigning while _applying is set updates the view without OnIsDarkChanged turning
-        // follow-system off.
-        IsDark = ThemeManager.Instance.IsDark;
+        // Assigning while _applying is set updates the view without the change hooks calling back
+        // into ThemeManager or OnIsDarkChanged turning follow-system off.
+        if (all || e.PropertyName == nameof(ThemeManager.FollowSystem))
+            FollowSystem = ThemeManager.Instance.FollowSystem;
+        if (all || e.PropertyName == nameof(ThemeManager.IsDark))
+            IsDark = ThemeManager.Instance.IsDark;
+        if (all || e.PropertyName == nameof(ThemeManager.AccentColor))
+        {
+            // A colour outside the list leaves the current choice in place rather than
+            // highlighting an option that is not in use.
+            var match = FindAccent(ThemeManager.Instance.AccentColor);
+            if (match is not null)
+                SelectedAccent = match;
+        }
         _applying = false;
     }
 
@@ -103,12 +114,13 @@
     private void SelectAccent(AccentOption? accent)
     {
         if (accent is null) return;
-        foreach (var o in Accents) o.IsSelected = (o == accent);
-        // When the option differs from the current one, this assignment also runs
-        // OnSelectedAccentChanged, which applies the colour. The direct call below still runs when
-        // the same option is picked again, because that assignment raises no change.
-        SelectedAccent = accent;
-        ThemeManager.Instance.ApplyAccent(accent.Color);
+        // A different option goes through SelectedAccent, whose change hook moves the highlight
+        // and applies the colour once. Picking the current option again raises no change, so the
+        // colour is reapplied directly.
+        if (accent == SelectedAccent)
+            ThemeManager.Instance.ApplyAccent(accent.Color);
+        else
+            SelectedAccent = accent;
     }
 
     partial void OnIsDarkChanged(bool value)
@@ -139,7 +151,13 @@
 
     partial void OnSelectedAccentChanged(AccentOption value)
     {
-        if (_applying || value is null) return;
+        if (value is null) return;
+        // Runs for every assignment, including those made while _applying is set, so the swatch
+        // highlight never disagrees with SelectedAccent.
+        foreach (var o in Accents) o.IsSelected = (o == value);
+        if (_applying) return;
         ThemeManager.Instance.ApplyAccent(value.Color);
     }
+
+    private AccentOption? FindAccent(Color color) => Accents.Find(x => x.Color == color);
 }
